Undoing a z-order change made to several selected controls at once can leave them in the wrong stacking order, and a following redo does not bring back the order that was there before the undo. Undo should restore exactly the positions recorded for every control, and redo should return exactly to the order that undo replaced, so designers can trust both on multi-control selections.

Unexecute and Execute in the z-order command run the same loop. For each control it reads the current child index, moves the control to the recorded index, and stores the index just read for the next run. That is sound for one control, but every move shifts siblings. With several controls under the same parent, a later control's index is read after earlier moves have disturbed it, and a later move can push an already placed control off its position.

Take siblings X, Y, A, B with A and B recorded at 2 and 3, then brought to the front as A, B, X, Y. Undo today moves A to 2, giving B, X, A, Y, and stores 0. It then reads B at 0 instead of 1, moves it to 3, and ends at X, A, Y, B. The stored indexes are 0 and 0, so redo places A at 0 and then B at 0, ending at B, A, X, Y. Neither direction gives the right order.

Two things need fixing: the snapshot and the order of the moves. I read every current index before anything moves, so the stored values describe one consistent state. For the moves, no fixed direction over the controls is enough. Descending targets repair the example above, but if A, B, X, Y has become X, Y, A, B, descending targets 1 and 0 give A, X, B, Y, while ascending ones work. Reversing only Execute would not help either, because undo itself already lands wrong. Sending all the affected controls to the end of their parents first, and then placing them by ascending target, works in both cases: the untouched siblings keep their relative order at the front, and each placement takes a control from behind the ones already placed.

In the example, undo now stores 0 and 1, and the placements at 2 and 3 give X, Y, A, B. Redo then stores 2 and 3 and restores A, B, X, Y. A single control recorded at 0 and now at 3 still ends at 0 with 3 stored. Controls under different parents may share one sorted list, since moves in one collection do not affect another. A control whose index comes back as -1 is still logged as a warning, left where it is, and keeps its recorded index. Because all lookups now come first, an exception from one of them surfaces before any control has moved.

Since both directions do identical work, Execute can simply call Unexecute, which keeps the move logic in one place. A test should pin the full child order after undo, redo and a second undo, for two adjacent controls brought to front and again for two sent to back, plus a selection listed in a different order from its indexes. A selection spread over two containers deserves a case as well. ControlPanelForm constructs this command with an array of controls, and that constructor call needs no change.

@@ -391,6 +391,9 @@
             public void Unexecute()
             {
                 ControlPanelForm cpf = LookupControlPanelForm(formId);
+                // Target index and control for each move. Nothing moves until every current index
+                // has been read, because moving one control shifts its siblings.
+                List<KeyValuePair<int, Control>> moves = new List<KeyValuePair<int, Control>>();
                 for (int i = 0; i < ctrlNames.Length; ++i)
                 {
                     Control ctrl = ControlPanelForm.FindControl(cpf, ctrlNames[i]);
@@ -400,9 +403,9 @@
                     int ix = GetChildIndex(ctrl, i, cpf);
                     if (ix != -1)
                     {
-                        // Example: recorded index 0 and the control now at 3, so it moves to 0 and
-                        // 3 is stored, and the next run moves it back to 3.
-                        ctrl.Parent.Controls.SetChildIndex(ctrl, indexes[i]);
+                        // Example: recorded index 0 and the control now at 3, so it will move to 0
+                        // and 3 is stored, and the next run moves it back to 3.
+                        moves.Add(new KeyValuePair<int, Control>(indexes[i], ctrl));
                         indexes[i] = ix;
                     }
                     else
@@ -412,27 +415,19 @@
                             "Undo for Z-Order Failed", "Unable to resolve reference to parent control. ");
                     }
                 }
+
+                // With all moved controls at the end first, placing them by ascending index never
+                // disturbs one that is already in place.
+                foreach (KeyValuePair<int, Control> move in moves)
+                    move.Value.Parent.Controls.SetChildIndex(move.Value, move.Value.Parent.Controls.Count - 1);
+                foreach (KeyValuePair<int, Control> move in moves.OrderBy(m => m.Key))
+                    move.Value.Parent.Controls.SetChildIndex(move.Value, move.Key);
             }
 
             public void Execute()
             {
-                ControlPanelForm cpf = LookupControlPanelForm(formId);
-                for (int i = 0; i < ctrlNames.Length; ++i)
-                {
-                    Control ctrl = ControlPanelForm.FindControl(cpf, ctrlNames[i]);
-                    int ix = GetChildIndex(ctrl, i, cpf);
-                    if (ix != -1)
-                    {
-                        ctrl.Parent.Controls.SetChildIndex(ctrl, indexes[i]);
-                        indexes[i] = ix;
-                    }
-                    else
-                    {
-                        TeltaNexLog.Log(0, logType.Warning,
-                            logCategory.Error, logPriority.High, DateTime.Now,
-                            "Undo for Z-Order Failed", "Unable to resolve reference to parent control. ");
-                    }
-                }
+                // The swap is its own inverse, so redo is the same operation as undo.
+                Unexecute();
             }
 
             /// <summary>
